A reward tile on the battle result screen that is stopped before its effect has appeared never recovers. After ReStart it stays blank and never reports its reveal as finished, so anything waiting for that waits forever. A stopped tile should carry on from where it was interrupted, with the time already waited still counted and nothing played twice. The delayed rarity 1 sound should pause with the tile as well. The name, count, icon and stamp should also be filled in once per reveal, not on every frame until the animation ends. Tiles that are never stopped should keep their current delays.

The production of a tile is split between two mechanisms today. PreStart starts coStartProduction, which waits one second, positions _goEffect, waits a staggered delay and plays the effect and a sound. Update then watches _goEffect for children and times the reveal from there. The two halves only meet through that child count, so Update has no idea whether the coroutine is still alive.

That matters because Stop deactivates the game object. Unity ends a running coroutine on deactivation and does not bring it back on reactivation, which the comment on Stop already admits. If Stop lands during either wait, PlayEffect is never reached, the child count stays at zero, and the block in Update that eventually sets _IsExecution is never entered.

The consequence reaches past the tile. Both the scroll rect and the battle result screen loop while _IsExecution is false, and the result screen also calls SetIcon_Text directly. So _IsExecution and SetIcon_Text have to keep their names and meaning, and a tile that can never finish is a hang for whoever waits on it, not just a blank slot.

Take a rarity 3 tile stopped 0.6 s after PreStart and restarted later. Under the present code the first WaitForSeconds dies with the coroutine, and after ReStart the tile sits with no effect however long it stays active. Under the new code Update has accumulated 0.6 s in the first waiting stage, the figure stands still while the object is inactive, and about 0.4 s after ReStart the effect is positioned and the staggered wait begins.

The smallest repair would be to have ReStart call StartCoroutine again. That starts the waits from the beginning, and if the effect has already played it plays a second time, so I would need to record progress anyway. It would also only help when the tile is deactivated through Stop, and not when something deactivates a parent object. Once progress is recorded, the coroutine adds nothing that Update cannot do.

So I let Update own the whole sequence through a small private enum: waiting for layout, waiting for the tile's turn, and the effect stage, plus an idle value for a tile that has received no drop. Update does not run on an inactive object, which makes pausing a natural result and not something Stop has to arrange. The bodies of Stop and ReStart need no change; only what they can promise does.

_fTotalTime becomes the time spent in the current stage and goes back to zero on every stage change. That mirrors the coroutine, where the second WaitForSeconds starts counting from the frame on which the first one ends. Each stage's one-off work happens on the frame its time is up, and at most one stage is handled per frame. The effect is therefore played on one frame and looked for on the next, as it is now.

The staggered delay keeps its arithmetic and simply returns a number. With 20 items, iCount 13, iTimeIdx 2, a previous rare reward and iRareCount 3, the present code waits 3 × TWEEN_TIME plus 2.6 s plus 0.7 s after the first second, and the new code compares its timer against exactly that sum. I work it out in PreStart, where all the inputs are already unpacked. The one assumption is that TWEEN_TIME does not change within that first second; it is probably a constant, but this is worth confirming.

The rarity 1 sound needs the same treatment. It is scheduled by Invoke with a method name in a string, on a clock that has nothing to do with the tile's stages. I replace it with a countdown of one second that Update reduces, so it pauses with everything else and the method is called directly. I keep this countdown separate from the effect stage on purpose: if the animation state were shorter than a second, tying the sound to that stage would drop it once _IsExecution is set.

The reveal has its own awkwardness. Once _fTotalTime reaches _fTime, SetIcon_Text runs on every frame until the animator's state length is reached. For a rarity 1 tile with, say, a 2.5 s state at 60 frames per second, the reveal starts at 1.5 s and the same drop is written roughly sixty times. A flag makes that one call. I set it after the call returns, so a call that throws is tried again on the next frame, just as it is today.

Two smaller pieces of per-frame work go with it. The reveal delay depends only on the drop's rarity, so it is settled once in PreStart: 1.5 s for rarity 1, 0.5 s for 2 to 4, and zero for anything else, which is what the untouched field gives now. The animator is looked up only while there is none, so it is found on the first frame the effect has children and looked up again if it has been destroyed. The check against the state length is still made each frame, because the current state can change.

The order of operations at the moment of playing deserves care. I move to the effect stage before starting the effect. If PlayEffect or the layer change throws, the failure happens once, as it would in the coroutine, instead of repeating every frame with the tile stuck in its turn wait.

There are limits I accept. Adding up Time.deltaTime may end the first wait up to a frame earlier than WaitForSeconds, since the first Update can count the frame on which PreStart ran; both follow scaled time. If a tile is stopped in the middle of its effect, the stage timer continues from its old value after ReStart, as it does now, while Unity probably restarts the animator itself. Rewinding the visual effect to match would be a different piece of work.

Tests should pin down the interruption points: a stop during the first second, during the staggered wait, and after the effect has appeared, each followed by ReStart and each ending with _IsExecution true and the effect played only once. For rarity 1, a stop half a second after the effect should leave the sound silent until about half a second of active time has passed. An uninterrupted tile should show its effect after the same total delay as before, within a frame, with SetIcon_Text called by Update exactly once.

@@ -1,14 +1,13 @@
 /*
  * Spawns and animates one reward tile on the battle result screen. InstantiatePrefab places a copy
  * in a grid slot by its index and hands the drop data to PreStart as an ordered object array,
- * which starts coStartProduction. That coroutine waits a staggered delay, then plays a
- * rarity-specific effect under _goEffect and a sound. Update notices the effect's children, times
- * the reveal and calls SetIcon_Text to fill the name, count, icon and rank stamp. The rank stamp
+ * which works out the tile's delays. Update then walks the production steps: it waits the
+ * staggered delay, plays a rarity-specific effect under _goEffect and a sound, times the reveal
+ * and calls SetIcon_Text once to fill the name, count, icon and rank stamp. The rank stamp
  * sprites are static and shared by every instance.
  */
 using ga.util;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +25,18 @@
 		DIAMONDCUBE
 	}
 
+	/// <summary>
+	/// Stages of the production, in the order Update walks them. NONE means PreStart has not
+	/// supplied a drop yet.
+	/// </summary>
+	private enum E_PRODUCTION_STEP
+	{
+		NONE,
+		WAIT_LAYOUT,
+		WAIT_TURN,
+		EFFECT
+	}
+
 	public GameObject _goEffect;
 
 	[HideInInspector]
@@ -52,7 +63,22 @@
 
 	private float _fTime;
 
+	/// <summary>
+	/// Time spent in the current step. Only Update adds to it, so it stands still while the tile
+	/// is inactive.
+	/// </summary>
 	private float _fTotalTime;
+
+	private E_PRODUCTION_STEP _eStep;
+
+	private float _fTurnDelay;
+
+	/// <summary>
+	/// Seconds left until the rarity 1 sound; 0 or less means none is pending.
+	/// </summary>
+	private float _fRareSoundWait;
+
+	private bool _IsIconTextSet;
 
 	/// <summary>
 	/// Becomes true once the reveal animation has run its full length; after that Update leaves the
@@ -119,19 +145,25 @@
 				ResultRewards._asprRankStamp[2] = AppUI.LoadSprite("img/battle/result/icon_itemgrade_c");
 				ResultRewards._asprRankStamp[3] = AppUI.LoadSprite("img/battle/result/icon_itemgrade_s");
 			}
-			base.StartCoroutine(this.coStartProduction(sTDropItem, this._iTimeIdx, iCount, isPrevReward_Rare, iRareCount, iItemCount));
-		}
-	}
-
-	/// <summary>
-	/// Deactivating stops Update and any running coroutine, and Unity does not resume that
-	/// coroutine when ReStart reactivates the object.
+			this._fTurnDelay = this.GetTurnDelay(this._iTimeIdx, iCount, isPrevReward_Rare, iRareCount, iItemCount);
+			this._fTime = this.GetRevealDelay(sTDropItem);
+			this.SetStep(E_PRODUCTION_STEP.WAIT_LAYOUT);
+		}
+	}
+
+	/// <summary>
+	/// Deactivating stops Update, which is all that advances the production, so the current step
+	/// and its elapsed time are kept until ReStart.
 	/// </summary>
 	public void Stop()
 	{
 		base.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Reactivates the tile; Update carries on from the step that Stop interrupted and does not
+	/// repeat finished ones.
+	/// </summary>
 	public void ReStart()
 	{
 		base.gameObject.SetActive(true);
@@ -140,31 +172,61 @@
 	public override void Update()
 	{
 		base.Update();
-		// Child objects appear only after coStartProduction has played the effect into _goEffect,
-		// so this waits for that step.
+		this.UpdateRareDropSound();
+		// At most one step is handled per frame; its one-off work runs when its time is up.
+		switch (this._eStep)
+		{
+		case E_PRODUCTION_STEP.WAIT_LAYOUT:
+			if (this.TickStepTime(1f))
+			{
+				AppUI.SetLocalPosition(this._goEffect.transform, -56f, 0f, 0f);
+				this.SetStep(E_PRODUCTION_STEP.WAIT_TURN);
+			}
+			break;
+		case E_PRODUCTION_STEP.WAIT_TURN:
+			if (this.TickStepTime(this._fTurnDelay))
+			{
+				// The step changes first, so a failing effect is not started again every frame.
+				this.SetStep(E_PRODUCTION_STEP.EFFECT);
+				this.StartEffect(this._stGainItem);
+			}
+			break;
+		case E_PRODUCTION_STEP.EFFECT:
+			this.UpdateEffect();
+			break;
+		}
+	}
+
+	private void SetStep(E_PRODUCTION_STEP eStep)
+	{
+		this._eStep = eStep;
+		this._fTotalTime = 0f;
+	}
+
+	private bool TickStepTime(float fWaitTime)
+	{
+		this._fTotalTime += Time.deltaTime;
+		return this._fTotalTime >= fWaitTime;
+	}
+
+	private void UpdateEffect()
+	{
+		// Child objects appear only after StartEffect has played the effect into _goEffect,
+		// so this waits for them.
 		if (!this._IsExecution && this._goEffect.transform.childCount > 0)
 		{
-			// Delay before the icon and text show: 1.5 s for rarity 1, 0.5 s for rarities 2 to 4.
-			switch (this._stGainItem.ObjectRarity)
-			{
-			case 1:
-				this._fTime = 1.5f;
-				break;
-			case 2:
-			case 3:
-			case 4:
-				this._fTime = 0.5f;
-				break;
-			}
 			this._fTotalTime += Time.deltaTime;
 			// The path repeats the rarity number three times, matching the effect name built in
-			// coStartProduction; it is looked up again on each frame.
-			this._animator = this._goEffect.transform.FindChild(string.Format("Result_Item_Rarity{0}/Result_Item_Rarity{0}/root/Result_Item_Rarity{0}_ani", this._stGainItem.ObjectRarity)).GetComponent<Animator>();
-			// SetIcon_Text runs on every frame from this point until the state-length check below
-			// sets _IsExecution.
-			if (this._fTotalTime >= this._fTime)
+			// StartEffect; once found, the animator is kept.
+			if (null == this._animator)
+			{
+				this._animator = this._goEffect.transform.FindChild(string.Format("Result_Item_Rarity{0}/Result_Item_Rarity{0}/root/Result_Item_Rarity{0}_ani", this._stGainItem.ObjectRarity)).GetComponent<Animator>();
+			}
+			// The drop does not change during the reveal, so one successful call is enough.
+			if (!this._IsIconTextSet && this._fTotalTime >= this._fTime)
 			{
 				this.SetIcon_Text(this._stGainItem);
+				this._IsIconTextSet = true;
 			}
 			// Compares elapsed time with the length of the current state on animator layer 0.
 			if (this._fTotalTime >= this._animator.GetCurrentAnimatorStateInfo(0).length)
@@ -174,10 +236,30 @@
 		}
 	}
 
-	private IEnumerator coStartProduction(Defines.STDropItem GainItem, int iTimeIdx, int iCount, bool IsPrevReward_Rare, int iRareCount, int iItemCount)
-	{
-		yield return new WaitForSeconds(1f);
-		AppUI.SetLocalPosition(this._goEffect.transform, -56f, 0f, 0f);
+	/// <summary>
+	/// Delay before the icon and text show: 1.5 s for rarity 1, 0.5 s for rarities 2 to 4 and none
+	/// for any other value.
+	/// </summary>
+	private float GetRevealDelay(Defines.STDropItem GainItem)
+	{
+		switch (GainItem.ObjectRarity)
+		{
+		case 1:
+			return 1.5f;
+		case 2:
+		case 3:
+		case 4:
+			return 0.5f;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Seconds the tile spends in WAIT_TURN before its effect is played.
+	/// </summary>
+	private float GetTurnDelay(int iTimeIdx, int iCount, bool IsPrevReward_Rare, int iRareCount, int iItemCount)
+	{
 		float num = 0f;
 		// Large reward lists add 0.7 s per full dozen of index. Example: 20 items and iCount 13
 		// gives 13 / 12 = 1, so 0.7 s; iCount 24 gives 1.4 s.
@@ -196,14 +278,18 @@
 		// Tiles are staggered by iTimeIdx, each step lasting TWEEN_TIME.
 		if (!IsPrevReward_Rare)
 		{
-			yield return new WaitForSeconds((float)(iTimeIdx + 1) * ResultRewards.TWEEN_TIME + num);
+			return (float)(iTimeIdx + 1) * ResultRewards.TWEEN_TIME + num;
 		}
 		else
 		{
 			// After a rare reward, each earlier rare adds 1.3 s. Example: iTimeIdx 2 and
 			// iRareCount 3 wait 3 × TWEEN_TIME + 2.6 s plus the dozen delay.
-			yield return new WaitForSeconds((float)(iTimeIdx + 1) * ResultRewards.TWEEN_TIME + 1.3f * (float)(iRareCount - 1) + num);
-		}
+			return (float)(iTimeIdx + 1) * ResultRewards.TWEEN_TIME + 1.3f * (float)(iRareCount - 1) + num;
+		}
+	}
+
+	private void StartEffect(Defines.STDropItem GainItem)
+	{
 		// Rarity 1 also switches on the result screen's diamond production object, but only if
 		// that screen instance exists.
 		if (1 == GainItem.ObjectRarity && null != SBattleResult._this)
@@ -221,11 +307,24 @@
 		}
 		else
 		{
-			// Rarity 1 gets a different sound one second later. Invoke finds the method by its
-			// name string, so renaming RareDropSound silently breaks this call.
-			base.Invoke("RareDropSound", 1f);
-		}
-		yield return null;
+			// Rarity 1 gets a different sound one second later, counted by UpdateRareDropSound.
+			this._fRareSoundWait = 1f;
+		}
+	}
+
+	/// <summary>
+	/// Runs apart from the steps, so the sound still plays if the effect ends before it is due.
+	/// </summary>
+	private void UpdateRareDropSound()
+	{
+		if (this._fRareSoundWait > 0f)
+		{
+			this._fRareSoundWait -= Time.deltaTime;
+			if (this._fRareSoundWait <= 0f)
+			{
+				this.RareDropSound();
+			}
+		}
 	}
 
 	private void RareDropSound()
